Scanning from a network interface builds ranges from every unicast address on it, including IPv6 addresses. Those addresses have no usable IPv4 mask, so they are handed to the subnet calculation as nonsense input. An interface that holds two addresses in the same subnet also produces the same range twice, so that subnet is scanned twice. Only IPv4 addresses with a real mask should produce ranges, and each subnet should produce only one. An interface with nothing scannable should fail the pre-scan check instead of starting a scan that has nothing to do.

Today GetScanRanges takes everything networkService.GetUnicastAddressInformation returns for the selected interface. It turns each entry into a range by passing adr.Address.ToString() and adr.IPv4Mask.ToString() to networkService.GetRangeOfSubnet. No entry is skipped, and no two entries are compared. The comment above the projection states this directly: two unicast addresses always give two ranges.

That fails for ordinary interfaces. Almost every modern adapter carries at least a link-local IPv6 address next to its IPv4 one. For an IPv6 entry, IPv4Mask has no real meaning. The framework reports it as 0.0.0.0, and on some runtimes it may be missing altogether. Take an interface with 192.168.1.10/255.255.255.0 and fe80::1. The present code makes two calls to GetRangeOfSubnet. The second call receives something like "fe80::1%12" and "0.0.0.0". A subnet helper built for IPv4 most likely either throws on that or, if it tolerates the zero mask, describes the whole address space. Neither result is a range worth scanning. An IPv4 entry whose mask is 0.0.0.0 would also cover the whole space and is just as useless.

The second weakness is duplication. If the same interface holds 192.168.1.10 and 192.168.1.20, both with mask 255.255.255.0, today's code asks for the 192.168.1.0/24 range twice. The scanner then probes every host in it twice, which doubles the time and probably reports each inverter twice.

My fix works on the address list before anything reaches GetRangeOfSubnet. A small private predicate, IsScannable, accepts an entry only when its address is AddressFamily.InterNetwork and its IPv4Mask is neither null nor IPAddress.Any. Filtering on AddressFamily is cleaner than recognising IPv6 by a colon in the string. It also catches the zero-mask IPv4 case in the same place. After filtering, the entries are grouped by a subnet key, and the first entry of each group is used. The key is the network address, found by a bytewise AND of address and mask, followed by the mask. The first address in each group is still passed to GetRangeOfSubnet exactly as today, so that helper's contract does not change. I compute the key myself rather than comparing the returned IPAddressRange objects, because I do not know whether that type has value equality. The key needs only IPAddress.GetAddressBytes and the IPAddress constructor from System.Net. Both arrays are four bytes long because only IPv4 entries get past the filter.

I keep the mask as part of the key on purpose. The addresses 10.0.0.5/255.0.0.0 and 10.0.0.6/255.255.255.0 have different network-plus-mask pairs, so both ranges are kept. They overlap, but merging overlapping ranges is a different problem, and I do not want to guess how IPAddressRange represents bounds. Exact duplicates are the clear defect.

Check should refuse an interface that would give zero ranges. Today Check only confirms that something is selected and has a name. An adapter with only an IPv6 address passes, and the scan then runs with an empty range list, or, under the present code, with a broken one. I add a test that asks networkService.GetUnicastAddressInformation for the selection and requires Any(IsScannable). It runs after the existing null check, so a missing selection still returns false for the same reason as before. This is the one change a caller can see in Check's behaviour: Check now returns false for a selected interface that has no IPv4 address with a usable mask. The ConnectWindow view model creates this class, and it probably uses Check to gate the scan button or the next step. That gate now blocks a scan that could only have failed.

Two comments have to follow. The header says GetScanRanges builds one range per address and that Check only requires a selection. The inline comment in GetScanRanges promises two ranges for two addresses. Both become false, so I rewrite them to describe the IPv4-only filter and the one range per subnet. The imports gain System.Net for IPAddress and System.Net.Sockets for AddressFamily. NetworkInterfaces, SelectedInterface, the constructor and SaveSettings stay as they are. The setting keeps storing the interface name, so saved choices still restore.

For the two examples the results are now clear. The interface with 192.168.1.10/24 and fe80::1 used to give two calls to GetRangeOfSubnet, one of them with an IPv6 string and a 0.0.0.0 mask. It now gives a single range, from the 192.168.1.10 and 255.255.255.0 call. The interface with 192.168.1.10 and 192.168.1.20, both /24, used to give two identical ranges. It now gives one, and both entries share the key "192.168.1.0/255.255.255.0". An interface with only fe80::1 used to pass Check. It now fails Check, and GetScanRanges would return an empty list.

Tests should pin down several cases. A mixed IPv4/IPv6 interface yields only IPv4 ranges. Two addresses in one subnet give one range. Different masks over the same prefix stay separate. An IPv4 entry with a 0.0.0.0 mask is ignored. Check returns false for an interface with no IPv4 address and true when at least one usable IPv4 address exists. The order of ranges should follow the first appearance of each subnet, because GroupBy keeps source order. That keeps the scan order the same as today for interfaces that have no duplicates.

@@ -2,12 +2,15 @@
  * Lets the user pick a network interface and turns that interface's unicast addresses into IP
  * ranges to scan. The constructor fills NetworkInterfaces from NetworkService and restores the
  * earlier choice by matching the name kept in Settings.Default.SelectedNIC. Check requires a
- * selection. GetScanRanges builds one range per address from the address and its IPv4 mask.
- * SaveSettings writes the chosen interface's name back.
+ * selection that has at least one IPv4 address with a usable mask. GetScanRanges builds one
+ * range per distinct IPv4 subnet from those addresses and their masks; IPv6 addresses and
+ * addresses without a usable mask are skipped. SaveSettings writes the chosen interface's name back.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using InverterConfig.Core.InverterScan;
 using InverterConfig.Properties;
 
@@ -66,9 +69,14 @@
         public override List<IPAddressRange> GetScanRanges()
         {
             List<UnicastIPAddressInformation> ipInformationList = networkService.GetUnicastAddressInformation(SelectedInterface);
-            // Each address paired with its mask becomes one range, so an interface with two
-            // unicast addresses yields two ranges.
-            List<IPAddressRange> ipAddressRangeList = ipInformationList.Select(adr => networkService.GetRangeOfSubnet(adr.Address.ToString(), adr.IPv4Mask.ToString())).ToList();
+            // Only IPv4 addresses with a usable mask become ranges. Addresses that share a subnet
+            // (same network address and mask) yield that range only once.
+            List<IPAddressRange> ipAddressRangeList = ipInformationList
+                .Where(IsScannable)
+                .GroupBy(adr => GetSubnetKey(adr))
+                .Select(group => group.First())
+                .Select(adr => networkService.GetRangeOfSubnet(adr.Address.ToString(), adr.IPv4Mask.ToString()))
+                .ToList();
             return ipAddressRangeList;
         }
         public override void SaveSettings()
@@ -94,7 +102,38 @@
             {
                 return false;
             }
+            // An interface without a usable IPv4 address would leave nothing to scan.
+            if(!networkService.GetUnicastAddressInformation(SelectedInterface).Any(IsScannable))
+            {
+                return false;
+            }
             return true;
+        }
+
+        private static bool IsScannable(UnicastIPAddressInformation adr)
+        {
+            if((adr == null) || (adr.Address == null) || (adr.Address.AddressFamily != AddressFamily.InterNetwork))
+            {
+                return false;
+            }
+            // IPv4Mask can be missing or 0.0.0.0; a zero mask would span the whole IPv4 space.
+            if((adr.IPv4Mask == null) || adr.IPv4Mask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static string GetSubnetKey(UnicastIPAddressInformation adr)
+        {
+            byte[] addressBytes = adr.Address.GetAddressBytes();
+            byte[] maskBytes = adr.IPv4Mask.GetAddressBytes();
+            byte[] networkBytes = new byte[addressBytes.Length];
+            for(int i = 0; i < addressBytes.Length; i++)
+            {
+                networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+            return new IPAddress(networkBytes).ToString() + "/" + adr.IPv4Mask.ToString();
         }
     }
 }
